When the digivolution track chosen in the settings is not available, for example because its file is missing or the audio side rejects it, the sequence silently falls back to the game's own music. A player who set up replacement music then hears the stock track with no way to name a second choice. The extension should accept an optional backup track, used only when the selected one is unavailable, while an unset or negative backup, or a selection that is switched off, behaves exactly as today. Existing callers must keep working unchanged.

Today a replacement is prepared in Start from the value returned by `_selection`, and only if that value is non-negative and the owner's direction object passes validation. The real decision comes later, in StartDirection. There the scope is re-armed at cue offset 0x68 only when the scope belongs to this instance and this direction, the direction still validates, `_canReplace()` is true and `_available(scope.Playback.Sound)` is true. If availability fails, the scope stays null. PlayCue then lets the game's cue through, `started.Suppressed` stays false, and Start returns without playing anything. So an unavailable selection quietly means "game music", and there is no second choice.

I want an optional fallback supplier, passed as a trailing constructor parameter `Func<int>? fallback = null`. Because it defaults to null, the existing construction in the music extension, which passes the arguments positionally, compiles and behaves as before. The tuple assignment in the expression-bodied constructor simply grows by one element, and a matching readonly field `_fallback` sits next to the other callbacks.

The obvious alternative is to resolve the fallback in Start, next to the `_selection()` call. I prefer StartDirection because that is where `_available` is consulted today, right after `_canReplace()`. Checking there means availability is judged at the moment the cue is about to be swallowed, and the decision stays in one place. Start keeps its role of only preparing. I will put the choice into a small private helper that replaces the bare `_available(scope.Playback.Sound)` term in the condition. The short-circuit order is unchanged: if `_canReplace()` is false, neither availability nor the fallback is consulted. Any exception from either callback is still caught by the existing `evolution.prepareDirection` handler, and in that case the scope stays null.

To let the helper change the track, `Playback.Sound` needs a setter. Playback is a class, and the object in the scope is the same `started` instance that Start holds, so after `original(owner)` returns, Start's `_play(started.Sound, 0, 0, 0, 0)` and its debug line pick up the substituted sound without changes to Start itself. Making the setter private would not work, because the helper lives in the outer class. An internal setter is harmless here since Playback is a private nested type. I will also update the summary on Playback and the comment in StartDirection that speaks of "both callbacks", since both would otherwise become inaccurate.

The helper keeps the selected sound whenever `_available` accepts it. Only otherwise does it read the fallback, treating a null supplier as -1. It rejects a negative fallback, a fallback equal to the rejected sound (no point asking again), and one that is itself unavailable. When it substitutes, it logs through `Logger.Debug` with the same "NativeMusic" tag the file already uses, so the switch is traceable.

An example: the selection is 5, `_available(5)` is false, and the fallback returns 2 with `_available(2)` true. Today the scope is never armed, the game's cue plays and no replacement starts. With the change, the helper sets Sound to 2 and the scope is armed at 0x68. When PlayCue swallows the matching cue, Start plays sound 2. A second example: the same selection with no fallback supplied, or one returning -1 or 5. The helper returns false, Sound stays 5, and the outcome is identical to today.

Edge cases. A negative selection still never creates a Playback, so the fallback cannot turn the feature on by itself. SecondStage, Resume, Cleanup and Restore do not look at Sound, so they are unaffected. PlayCue compares the cue against the int in the direction object, not against our sound, so substitution cannot change which cue is swallowed. The file header also needs a clause saying the fallback is used when the chosen track is unavailable.

A test should pin down four cases. The available selection is used untouched even when a fallback exists. An unavailable selection with an available fallback plays the fallback. An unavailable fallback, a negative fallback or a fallback equal to the selection leaves the game's music playing. And omitting the parameter reproduces the current behaviour.

@@ -1,6 +1,7 @@
 /*
  * Replaces the game's music during a digivolution sequence with the track chosen through the
- * selection callback. Start checks the parent and its direction object, then sets a thread-static
+ * selection callback, or with the optional fallback track when the chosen one is unavailable.
+ * Start checks the parent and its direction object, then sets a thread-static
  * Scope for the game's own start call. StartDirection arms that scope at cue offset 0x68, so
  * PlayCue swallows the matching cue and marks it Suppressed, after which Start plays the
  * replacement and records _playback. SecondStage swallows the later cue through offset 0x6C.
@@ -25,6 +26,7 @@
     private readonly NativeMusicAudio.Play _play;
     private readonly NativeMusicAudio.Stop _stop;
     private readonly NativeMusicAudio.Reason _resume;
+    private readonly Func<int>? _fallback;
     private readonly List<IHook<NativeCategoryList.Build>> _hooks = [];
     private IHook<Cue> _cue = null!;
     private IHook<Stage> _stage = null!;
@@ -44,9 +46,9 @@
     internal bool Active => _playback is not null;
 
     internal NativeEvolutionMusic(NativeMusicAnchors.Evolution anchors, Func<int> selection, Func<int, bool> available, Func<bool> canReplace,
-        NativeMusicAudio.Play play, NativeMusicAudio.Stop stop, NativeMusicAudio.Reason resume) =>
-        (_anchors, _selection, _available, _canReplace, _play, _stop, _resume) =
-        (anchors, selection, available, canReplace, play, stop, resume);
+        NativeMusicAudio.Play play, NativeMusicAudio.Stop stop, NativeMusicAudio.Reason resume, Func<int>? fallback = null) =>
+        (_anchors, _selection, _available, _canReplace, _play, _stop, _resume, _fallback) =
+        (anchors, selection, available, canReplace, play, stop, resume, fallback);
 
     internal void Install(IReloadedHooks hooks, nuint resumeAddress)
     {
@@ -118,8 +120,9 @@
             try
             {
                 // The scope is armed only when it belongs to this instance and this direction, the
-                // direction is still valid, and both callbacks allow the replacement.
-                if (scope?.Extension == this && scope.Playback.Direction == direction && Direction(direction) && _canReplace() && _available(scope.Playback.Sound))
+                // direction is still valid, the replacement is allowed, and either the selected
+                // track or the fallback track is available.
+                if (scope?.Extension == this && scope.Playback.Direction == direction && Direction(direction) && _canReplace() && Choose(scope.Playback))
                     _scope = scope with { CueOffset = 0x68 };
             }
             catch (Exception error) { _memory.Fail("evolution.prepareDirection: " + error.Message); }
@@ -202,6 +205,18 @@
         _resume(11, 0, 0);
     }
 
+    private bool Choose(Playback playback)
+    {
+        // The selected track is kept when it is available. Otherwise a non-negative fallback that
+        // differs from it and is available takes its place for this playback.
+        if (_available(playback.Sound)) return true;
+        var fallback = _fallback?.Invoke() ?? -1;
+        if (fallback < 0 || fallback == playback.Sound || !_available(fallback)) return false;
+        Logger.Debug("NativeMusic", "Evolution music " + playback.Sound + " unavailable, using fallback " + fallback);
+        playback.Sound = fallback;
+        return true;
+    }
+
     private bool Parent(nint owner, out nint direction)
     {
         direction = 0;
@@ -236,7 +251,10 @@
     {
         internal nint Owner { get; } = owner;
         internal nint Direction { get; } = direction;
-        internal int Sound { get; } = sound;
+        /// <summary>
+        /// Replaced by the fallback track in StartDirection when the selected one is unavailable.
+        /// </summary>
+        internal int Sound { get; set; } = sound;
         /// <summary>
         /// Set by PlayCue once the game's cue was swallowed. Playing is set only after the
         /// replacement was started.
